The flanker splash always shows the same fixed wording, and its body is just "...". Code that sets up a run should be able to supply its own title, body and button label for this splash, so participants get real introductory text. Runs that supply nothing must look as they do today.

The intro config fills its EFMatInfoViewConfig with three literals: the title "Flanker", the body "..." and the button label "Let's Go!". The body reads like a placeholder, yet whoever sets up a run has no way to replace it short of subclassing the builder and overriding UseTaskIntroConfig. The need is only for the words to vary.

I put the three texts on the builder as public settable properties, each starting with the literal used now. EFMatFlankerTasks creates this builder directly with new and adds it to Tasks, so construction without arguments has to keep working. Properties leave that alone and also fit an object initializer, where a caller names just the text it wants to change. A constructor taking three strings would be easy to call in the wrong order and would force a choice about which ones are optional. Writing a better body into the literal would not help either, because the right wording depends on the run.

With nothing set, the config gets "Flanker", "..." and "Let's Go!" both before and after. If a caller sets SplashBody to "Watch the middle arrow.", the body becomes that sentence while the title and label keep their defaults; under the present lines the body is "..." whatever the caller does. The values are read when UseTaskIntroConfig runs, so they must be set before the task is built, and the property comment should say so. A null or empty string goes straight into the config; how the info view displays that still has to be checked.

The file's header comment states the title and button as fixed, so it needs to describe them as defaults. A test should pin the three default strings on an untouched builder, then set one property and confirm that only the matching config field changes. It should also confirm that waitForClickToBegin stays false, since custom wording must not alter how the splash starts.

@@ -2,7 +2,7 @@
  * Builds the opening splash task of the flanker run. It reuses the base builder setup but hands
  * over the task config without a dataset and gives the sequence algorithm a count of zero. The
  * task, stimulus and response views and the responder are all left null. It shows a splash intro
- * titled "Flanker" with a "Let's Go!" button.
+ * titled "Flanker" with a "Let's Go!" button, unless the code adding the task sets its own text.
  */
 using TaskPattern;
 using Stimuli;
@@ -14,6 +14,18 @@
     // Note: Splash task slightly ignores the base class...
     public class EFMatFlankerSplashTaskBuilder : EFMatFlankerBaseTaskBuilder
     {
+        /// <summary>
+        /// Title of the splash intro. Like the other splash texts, it is read when the intro
+        /// config is created, so set it before the task is built.
+        /// </summary>
+        public string SplashTitle { get; set; } = "Flanker";
+
+        /// <summary>Body text shown under the splash title.</summary>
+        public string SplashBody { get; set; } = "...";
+
+        /// <summary>Label of the splash button.</summary>
+        public string SplashButtonLabel { get; set; } = "Let's Go!";
+
         protected override GeneralTaskBuilder BaseBuilder()
         {
             var builder = base.BaseBuilder();
@@ -49,9 +61,9 @@
             {
                 infoViewConfig = new EFMatInfoViewConfig
                 {
-                    title = "Flanker",
-                    body = "...",
-                    buttonLabel = "Let's Go!"
+                    title = SplashTitle,
+                    body = SplashBody,
+                    buttonLabel = SplashButtonLabel
                 },
                 waitForClickToBegin = false,
                 autoPlayDelay = 0f,
